Several members of SyncBatch are harder to read than they should be. AddItem, Folders and Items each wrap their real work in a check that the folder is present, and leave the "nothing to give" answer at the very bottom. Dispose(bool) buries the release four levels deep. Disposed and MAPIFolderInstance spread a plain field read over a whole block.

Please make these members state their exit condition first and keep the main path flat, with the trivial getters in compact form. This is readability only: results, exceptions, release order and public names must stay exactly as they are for callers.

The work here is about shape, not behaviour. AddItem, Folders and Items all ask whether mapiFolder is not null, open a block, do everything inside it, and then fall through to return null after the closing brace. A reader who wants to know what happens without a folder has to skip the whole body and match braces to find out.

AddItem suffers most, because its body is more than one statement. It fetches the Items collection into a local, calls Add inside a try, and releases the collection in a finally. That try/finally is the part worth studying, and today it sits one level deeper than it needs to, with a lone return null trailing behind it that looks at first glance like a result of the finally path.

Dispose(bool) is the deepest. The check on the disposed flag wraps a try, which wraps the null check, which wraps the ReleaseComObject call. The empty catch closes in the middle of that, and only then comes the line that sets the flag. The flag assignment is outside the outer if, so it also runs when the flag is already true, which does no harm but makes one wonder whether it is deliberate.

The remedy I choose is the guard clause: test for the condition that ends the member, return, and let the rest run at the base indentation. In AddItem, Folders and Items the test becomes mapiFolder == null with return null directly under it. In Dispose(bool) the test becomes the disposed flag itself, with a bare return.

I consider a conditional expression for Folders and Items, something like folder present, then new wrapper, otherwise null. It is shorter, but both getters carry a two-line comment about who disposes the wrapper, and that comment belongs right beside the construction. It would not suit AddItem either, since a try/finally cannot live in an expression. One form across all three is easier to read than two.

The null-conditional operator is another candidate, and it is wrong here. Writing mapiFolder?.Folders as the constructor argument would hand null to OutlookFolders and return a wrapper around nothing, where today the caller gets null. It would also ask for a newer language version than I can be sure the project builds with. A plain if has neither problem.

In Dispose(bool) I keep the inner null check and keep it inside the try. Turning it into a second early return is tempting, but the flag is set after the try, so a return at that point would leave disposed false for an instance that has no folder. Moving the flag up front would cure that, yet it would also make Disposed report true while the release is still under way. Keeping the order as it is avoids both questions.

Take AddItem with OlItemType.olTaskItem on an instance whose mapiFolder is null. Under the present lines the not-null test is false, the block is skipped and the last statement returns null. Under the new lines the null test is true and return null runs at once. With a real folder, both versions read mapiFolder.Items, call Add with olTaskItem, pass the collection to DateHelper.ReleaseObject and return the new item. If Add throws, the finally still releases the collection and the exception still reaches the caller.

Take Dispose(true) called twice on an instance that holds a folder. Today the first call sees disposed as false, releases the object, sets mapiFolder to null and sets the flag; the second call skips the block and sets the flag to true again. Afterwards the first call goes through the same steps, and the second returns at the guard. The only difference is that a redundant assignment of the same value no longer happens, and nothing can observe that.

The failing release deserves its own look. If Marshal.ReleaseComObject throws, the assignment of null after it never runs, the empty catch swallows the exception, and disposed still becomes true. So the instance counts as disposed while mapiFolder keeps its reference. That holds before and after, because the try, the catch and the order of the two statements are untouched. The comment about the flag being set even when the release throws stays true as well.

The two remaining places are plain field reads. Disposed takes a four-line accessor to return the flag, and a one-line accessor says the same. MAPIFolderInstance is similar but has a comment inside its accessor, so I lift that comment above the property, where it documents the member. Its phrase about being null after Dispose is slightly too strong given the failing release, so I word it as null once Dispose has released it.

Callers are unaffected. Elsewhere in the program AddItem is called for appointment, task and contact items, and sub-folders and items are read through GetFolders and GetItems, in all but one place inside using statements. Those two methods probably just hand back Folders and Items, so it matters that each read still builds a new wrapper and that a missing folder still yields null, which a using statement accepts without complaint. No signature, return type or accessibility changes.

For tests, the null side is easy to pin: with no folder, AddItem, Folders, Items and MAPIFolderInstance all give null, and after Dispose, Disposed is true. That last assertion matters, because it is the one that would catch somebody later turning the inner null check into an early return ahead of the flag.

A hand-made object implementing MAPIFolder covers the failing release, since ReleaseComObject throws an ArgumentException for something that is not a COM object. Dispose should then not throw, Disposed should be true, and MAPIFolderInstance should still return the fake. The same fake can have its Items collection throw from Add, to confirm that AddItem lets the exception through; I would still have to check that DateHelper.ReleaseObject tolerates an object that is not a COM object before relying on that one.

@@ -38,21 +38,22 @@
     #region Add 메서드
     public object AddItem(OlItemType itemType)
     {
-        if (this.mapiFolder != null)
+        if (this.mapiFolder == null)
         {
-            // The collection is held in a local so the finally block can release it even when Add
-            // throws. The returned item is not released here and belongs to the caller.
-            Items items = this.mapiFolder.Items;
-            try
-            {
-                return items.Add(itemType);
-            }
-            finally
-            {
-                DateHelper.ReleaseObject(items);
-            }
+            return null;
         }
-        return null;
+
+        // The collection is held in a local so the finally block can release it even when Add
+        // throws. The returned item is not released here and belongs to the caller.
+        Items items = this.mapiFolder.Items;
+        try
+        {
+            return items.Add(itemType);
+        }
+        finally
+        {
+            DateHelper.ReleaseObject(items);
+        }
     }
     #endregion
 
@@ -60,19 +61,21 @@
     /// Dispose홈에서 호출하는 실제 Dispose 함수이다.
     protected virtual void Dispose(bool disposing)
     {
-        if (!this.disposed)
+        if (this.disposed)
         {
-            try
+            return;
+        }
+
+        try
+        {
+            if (this.mapiFolder != null)
             {
-                if (this.mapiFolder != null)
-                {
-                    Marshal.ReleaseComObject(this.mapiFolder);
-                    this.mapiFolder = null;
-                }
+                Marshal.ReleaseComObject(this.mapiFolder);
+                this.mapiFolder = null;
             }
-            catch
-            {
-            }
+        }
+        catch
+        {
         }
         // The flag is set even when the release throws, so later calls to Dispose do nothing.
         this.disposed = true;
@@ -101,10 +104,7 @@
     /// 해제 여부 플래그 값
     public bool Disposed
     {
-        get
-        {
-            return this.disposed;
-        }
+        get { return this.disposed; }
     }
     #endregion
 
@@ -114,13 +114,13 @@
     {
         get
         {
-            if (this.mapiFolder != null)
+            if (this.mapiFolder == null)
             {
-                // Each read wraps a freshly fetched collection in a new wrapper, which the caller
-                // disposes.
-                return new OutlookFolders(this.mapiFolder.Folders);
+                return null;
             }
-            return null;
+            // Each read wraps a freshly fetched collection in a new wrapper, which the caller
+            // disposes.
+            return new OutlookFolders(this.mapiFolder.Folders);
         }
     }
     #endregion
@@ -131,26 +131,23 @@
     {
         get
         {
-            if (this.mapiFolder != null)
+            if (this.mapiFolder == null)
             {
-                // Each read returns a new wrapper that the caller disposes. Filter or sort results
-                // do not carry over between reads.
-                return new OutlookItems(this.mapiFolder.Items);
+                return null;
             }
-            return null;
+            // Each read returns a new wrapper that the caller disposes. Filter or sort results
+            // do not carry over between reads.
+            return new OutlookItems(this.mapiFolder.Items);
         }
     }
     #endregion
 
     #region MAPIFolder
+    /// This is the wrapped object itself, still owned by this instance, and null once Dispose
+    /// has released it.
     public MAPIFolder MAPIFolderInstance
     {
-        get
-        {
-            // This is the wrapped object itself, still owned by this instance, and null after
-            // Dispose.
-            return this.mapiFolder;
-        }
+        get { return this.mapiFolder; }
     }
     #endregion
 
